A sword swing currently hits every enemy its active zone touches, so one swing into a crowd damages and knocks back the whole group. Designers have no way to make the sword a weapon that only strikes a few targets.

Let them set, in the inspector, how many different enemies a single swing can hit. Enemies touched after the limit is reached should take neither damage nor knockback, and the next swing should start fresh. An enemy that is touched more than once in a swing counts once. With nothing configured, the sword must behave exactly as it does now.

The hit handler lets a contact through on two conditions only: the collider sits on the enemy layer, and it carries an IObjectSpecificationsMonster component. Once both hold, the branch goes straight on to working out the knockback from the parent's position. Nothing there knows what else the same swing has already touched, so a swing through a packed group treats the tenth enemy like the first. The only tuning value next to the collider references is knockBackForce, which changes how hard enemies are pushed and not how many are.

To limit this I need two things: a number the designer can set, and a memory of which enemies the current swing has struck. The number becomes a serialized integer, maxTargetsPerSwing, beside knockBackForce. I let zero or less mean unlimited and make zero the default. Scenes and prefabs that have never stored a value for it then keep hitting everything, and a negative typed by mistake does not leave the player with a sword that hits nothing.

The memory has to last exactly one swing, and the class already has a clear boundary for that. An attack enables a collider only when none is enabled, and StopAttack turns all four off, so everything between an accepted attack and the following StopAttack is one swing. Clearing the record in StopAttack therefore gives the next swing its full allowance. Clearing it in each of the four attack methods would also work, but it would repeat the same line four times and would have to avoid wiping the record when an attack is ignored mid-swing. PlayerController already calls StopAttack, so no caller has to learn anything new.

A plain counter would be simpler than a set, but it would count contacts instead of enemies. If one enemy object has two colliders on the enemy layer, both can report a contact, and a counter would spend two slots on it. A HashSet of the monster components counts each enemy once. I still let a repeated contact from an enemy that is already recorded go through, because that is what happens today; suppressing double hits would be a separate gameplay decision and this option should not bring it in quietly.

Take three separate enemies touched in one swing. Under the present lines all three pass the null check and are hit. With maxTargetsPerSwing at 2, the first finds a count of 0 and is recorded, the second finds 1 and is recorded, and the third finds 2, which is not below the limit, so it is refused and the branch is skipped. With the value left at 0 the check returns true before it looks at the set, and all three are hit as before.

Now take a limit of 1, an enemy A that reports two contacts, and then an enemy B. Today that gives three hits: A, A, B. With the limit, A is recorded on its first contact, its second is allowed because A is already in the set, and B is refused because the count is 1. After StopAttack the set is empty, so B can be the one struck next time.

The check belongs after the null test, so that an object on the enemy layer without the monster component cannot use up a slot. Which enemies win the slots follows the order in which contacts arrive. Picking the nearest ones would mean gathering contacts and delaying the damage, which is more machinery than the option deserves, and when several enemies are touched in the same physics step their order is probably not something designers should rely on. A contact delivered after StopAttack would count against the next swing; I expect disabled colliders to rule that out, but it is worth checking in play.

Tests should pin down that zero and a negative value let every enemy through, that a limit of 2 refuses the third distinct enemy, that a repeated contact neither uses a slot nor is blocked, and that StopAttack restores the allowance. TriggerAttack keeps calling OnTriggerEnter2DAttack with the same collider argument, so its side needs no work. The summary at the top of the class should mention the cap too, since it describes what the handler does to enemies.

@@ -2,8 +2,10 @@
  * Drives a four-direction sword hit. Each Attack method enables one directional collider only when
  * none is enabled, and StopAttack disables all four, so at most one hit zone is live at a time.
  * Child TriggerAttack components forward their trigger hits to OnTriggerEnter2DAttack, which
- * damages enemies and knocks them back.
+ * damages enemies and knocks them back. maxTargetsPerSwing can cap how many different enemies
+ * are hit between an attack and the StopAttack that ends it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SwordAttack : MonoBehaviour
@@ -20,6 +22,20 @@
 
     [SerializeField]
     private float knockBackForce = 15f;
+
+    /// <summary>
+    /// How many different enemies one swing can hit. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("How many different enemies one swing can hit. Zero or less means no limit.")]
+    private int maxTargetsPerSwing = 0;
+
+    /// <summary>
+    /// Enemies that already used up a slot of the current swing. Filled only when a limit is set
+    /// and emptied by StopAttack.
+    /// </summary>
+    private readonly HashSet<IObjectSpecificationsMonster> enemiesHitThisSwing =
+        new HashSet<IObjectSpecificationsMonster>();
 
     /// <summary>
     /// Only colliders on layer 6 are treated as enemies.
@@ -112,6 +128,23 @@
         swordColliderLeft.enabled = false;
         swordColliderUp.enabled = false;
         swordColliderDown.enabled = false;
+
+        // The swing is over, so the next one starts with all of its target slots free.
+        enemiesHitThisSwing.Clear();
+    }
+
+    /// <summary>
+    /// Returns true when the current swing may hit this enemy, and records the enemy if a limit is
+    /// set. An enemy that is already recorded stays hittable and does not take a second slot.
+    /// </summary>
+    private bool TryClaimTarget(IObjectSpecificationsMonster enemy)
+    {
+        if (maxTargetsPerSwing <= 0) return true;
+        if (enemiesHitThisSwing.Contains(enemy)) return true;
+        if (enemiesHitThisSwing.Count >= maxTargetsPerSwing) return false;
+
+        enemiesHitThisSwing.Add(enemy);
+        return true;
     }
 
     public void OnTriggerEnter2DAttack(Collider2D col)
@@ -119,7 +152,8 @@
         if (col.gameObject.layer != ENEMYLAYER) return;
 
         IObjectSpecificationsMonster enemy = col.GetComponent<IObjectSpecificationsMonster>();
-        if (enemy != null)
+        // Objects without the monster component never take up a target slot.
+        if (enemy != null && TryClaimTarget(enemy))
         {
             Vector3 positionHolder = transform.parent.position;
             // Knockback points from the parent to the target and is scaled to knockBackForce. For
